The pick test is named for locking both the code and the plate once a vehicle is picked, but it only checks the plate box. A regression that leaves the code box editable after a pick would go unnoticed. The test should check both boxes.

The test `PickedRowFillsBoxesAndLocksCodeAndPlate` picks 京H3001 and checks the filled texts and the driver Tag. Its only lock check is `ReadOnly` on `Tb_CarCode`, and its comment likewise says only that the plate box turns read-only. The test name promises that the code box is locked as well, and that promise is unchecked. The refresh test strongly suggests the behaviour exists: after a pick it asserts that `Tb_Code` is "no longer read-only", which probably means the pick made it read-only. If a change to the window stopped locking `Tb_Code`, a user could edit the key of the picked vehicle and no test would catch it.

Reading `ReadOnly` needs a `TextBox` cast run on the UI thread, and the pick test's existing check spells this out as `VehicleUi.Ui(() => VehicleUi.Field<System.Windows.Forms.TextBox>(win, ...).ReadOnly)`. Copying that line for a second box would add more of the same long expression. `VehicleUi` already has `Text(win, box)` for the same kind of read, so I am adding a matching helper, `Locked(win, box)`, next to it. It returns `ReadOnly` and is read through `Ui` in the same way. The other test files use `VehicleUi` as a shared toolbox, so they can use the helper too. Nothing existing changes signature, and the refresh test's long form keeps working as it is.

In the pick test, the plate check switches to the helper, and a new assertion checks that `Tb_Code` is locked. The comment is corrected to say that both boxes turn read-only. `Ui<T>` infers `bool` from the lambda, and the boxed result casts back cleanly. A wrong box name still fails inside `Field` exactly as `Text` does.

Take the pick of 京H3001. Today the test passes as long as `Tb_CarCode.ReadOnly` is true, whatever `Tb_Code.ReadOnly` is. After the change, `Locked(win, "Tb_Code")` must also be true, or the test fails. A window that locks only the plate would pass today but fail from now on.

@@ -187,6 +187,14 @@
             return Ui(() => Field<System.Windows.Forms.TextBox>(win, box).Text);
         }
 
+        /// <summary>
+        /// Whether the window's text box is read-only, read on the UI thread like Text.
+        /// </summary>
+        public static bool Locked(Form win, string box)
+        {
+            return Ui(() => Field<System.Windows.Forms.TextBox>(win, box).ReadOnly);
+        }
+
         public static DataRow Vehicle(string code)
         {
             // Read straight from D_CarCode, not from the window, so tests see what was stored;
@@ -239,13 +247,15 @@
             VehicleUi.With(win =>
             {
                 // Picking fills the boxes from the row: tare 12.5 as text, the driver's name in
-                // Txt_Driver with its code H3D1 in Tag, and the plate box turns read-only.
+                // Txt_Driver with its code H3D1 in Tag, and both the code box and the plate box
+                // turn read-only, so the picked vehicle's code and plate cannot be edited.
                 App.Run(() => VehicleUi.Pick(win, "京H3001"));
                 Assert.Equal("H3-01", VehicleUi.Text(win, "Tb_Code"));
                 Assert.Equal("12.5", VehicleUi.Text(win, "Tb_Tare"));
                 Assert.Equal("H3司机甲", VehicleUi.Text(win, "Txt_Driver"));
                 Assert.Equal("H3D1", VehicleUi.Ui(() => VehicleUi.Field<WinControl>(win, "Txt_Driver").Tag));
-                Assert.True(VehicleUi.Ui(() => VehicleUi.Field<System.Windows.Forms.TextBox>(win, "Tb_CarCode").ReadOnly));
+                Assert.True(VehicleUi.Locked(win, "Tb_Code"));
+                Assert.True(VehicleUi.Locked(win, "Tb_CarCode"));
             });
         }
 
